An invite whose chat id is already in `Chats` is handled as if the chat were new: a second `Chat` is added under the same key, which the dictionary most likely refuses, so `ChatInvite` never fires and the agent is not told.

Such invites should be handled properly. When the same user repeats an invite, the existing `Chat` should stay and `ChatInvite` should fire again, unless listeners are still busy with that invite. When another user invites under a held id, a fresh `Chat` with the right requestor should take the old one's place and be announced. First-time invites should behave as now.

The weak spot is in `chatInviteHandler`. After logging the id it calls `Chats.Add` with a new `Chat`, and only then fires `ChatInvite`. Nothing asks whether that id is already present. The handler therefore assumes that every invite it sees opens a chat it has never heard of.

That assumption is not safe. Invites arrive as events, and an event can be delivered again, or a user can press invite twice for the same chat. An entry can also outlive the conversation: the comment on `_chats` says this file only adds entries, and what I know of `Chat` is that it calls `Chats.Remove` with its own id. If a conversation ends in some way that does not go through that call, the entry probably just stays.

With an id already present, `Add` most likely throws, as the standard dictionary does for a duplicate key. I have not checked `ObservableDictionary` itself, but either outcome is wrong. If it throws, the `FireModuleEvent` line is never reached and the agent hears nothing. If it silently overwrites, a `Chat` that a view may be holding is swapped out under it for no reason.

Take chat id "c1" from a user whose id is 7. The first invite stores a `Chat` under "c1" and fires `ChatInvite` with the payload "c1". When the same invite comes again, the present lines build another `Chat` and hand it to `Add` under "c1", which fails, and no second `ChatInvite` goes out. Under the new lines the second invite finds a record for "c1", sees that user 7 is still the requestor, leaves the stored `Chat` alone and fires `ChatInvite` with "c1" once more.

The smallest cure would be a `ContainsKey` test that skips everything for a known id. I don't want that, because it makes the silence permanent: if an entry was left behind, for instance by an invite that was declined, every later invite for that id would be dropped without a trace. Announcing again costs at worst a repeated prompt, while swallowing the invite costs the agent the chat.

The opposite shortcut, always removing and adding, is no better. A plain repeat says nothing new about the chat, and the existing `Chat` may be bound to a view or hold part of a conversation. A replacement would leave that view attached to an object no longer in `Chats`. So a repeat by the same user keeps the instance.

A different requestor is another matter. `Chat` receives the requestor in its constructor, so a kept instance would go on naming the first user, and the agent might answer the wrong person. If "c1" is held for user 7 and an invite for "c1" comes from user 9, the present lines fail on `Add` just as before. The new lines build a `Chat` for user 9, remove the old entry, add the new one and fire `ChatInvite` with "c1". I build the new `Chat` before removing the old one, so a failing constructor does not leave the id empty.

To tell the two cases apart I need to know who sent the earlier invite. `Chat` may expose its requestor, but I'd rather not lean on a member I have not confirmed, so the view model keeps a small record per chat id. Users are compared by `id` and not by reference, since each event probably brings its own `userInfo` object. If either requestor is missing, they only match when both are missing, which keeps the comparison from failing on an invite that carries none.

There is one more overlap to consider. `FireModuleEvent` runs the listeners before it returns, and a listener may well show a modal prompt for an invite. A modal prompt keeps the dispatcher running, so the repeated event can reach the handler while the first `ChatInvite` is still in progress. Announcing again at that moment would stack a second prompt on the first. The record therefore carries a flag that is set around the event, and a repeat that finds it set is logged and ignored. The flag is cleared in a `finally`, so a listener that throws does not block later repeats; the exception itself still travels on as it does today.

The flag belongs to the record and not to the chat id. If user 9 invites under "c1" while the prompt for user 7 is open, the new record starts with the flag down and is announced at once. When the older announcement returns, it clears the flag on its own record and cannot disturb the newer one.

The records must not outlive the chats they describe. Because `Chat` removes itself from `Chats` without telling this class, a record can go stale. Before looking anything up, the handler drops every record whose id is no longer in `Chats`. If the agent leaves "c1" and user 7 invites again, the record is gone, a new `Chat` is created, and the result matches what happens now. It also keeps the records from piling up over a long shift. Walking all of them on each invite is fine, as an agent has only a handful of chats open. I collect the ids first, because removing from a dictionary while enumerating it is not allowed.

One limit remains. An older `Chat` that was replaced still knows only its id, so if something keeps it and uses it to leave, it calls `Chats.Remove` with an id that now belongs to the newer one. That follows from both sharing one id, and changing it would mean changing `Chat`, so I leave it. I also take it that handlers run on the UI thread, so the records need no lock; that is probably guaranteed by the dispatching in the event method and is worth confirming.

For a listener, a first invite looks the same as before: the `Chat` is in `Chats` before `ChatInvite` fires, and the payload is still the chat id. What a listener can newly see is `ChatInvite` more than once for one id, so one that opens a window per event should be checked for that. Several comments also need to follow: the opening summary, the note that this file only adds entries, and the description of `Chats`, which should say when an entry is replaced.

Tests should pin down the branches separately. A first invite gives one entry and one event. A repeat by the same user, using a distinct `userInfo` with an equal `id`, gives the same `Chat` instance and a second event. A repeat sent from inside the listener gives no nested event, and one sent after a listener has thrown is announced. An invite by another user gives a new instance and an event, even from inside the listener. Finally, removing the entry and inviting again gives a new `Chat`.

@@ -2,10 +2,12 @@
  * Handles agent-to-agent chat invites, broadcast messages and one-off user messages for the
  * softphone. Events from the shared utilities are moved to the UI thread and dispatched to the
  * tagged handlers. An invite creates a Chat, keyed by its id in Chats, before the softphone is
- * told; broadcasts are forwarded unchanged. Sending a message is a round trip through the
+ * told; an invite repeated by the same user keeps that Chat, one from another user replaces it.
+ * Broadcasts are forwarded unchanged. Sending a message is a round trip through the
  * softphone: the command raises SendMessageInit with the recipient name, a listener swaps in the
  * text, and only then is sendUserMessage called.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Input;
 using Five9CommonLib;
@@ -27,10 +29,49 @@
         #region Data
 
         /// <summary>
-        /// Keyed by chat id; this file only adds entries, in chatInviteHandler.
+        /// Keyed by chat id; this file adds entries for new invites, and replaces one when another
+        /// user invites under an id that is still held.
         /// </summary>
         private readonly ObservableDictionary<string, Chat> _chats = new ObservableDictionary<string, Chat>();
+
+        /// <summary>
+        /// The invite behind each Chat, by chat id. A Chat leaves Chats without this class being
+        /// told, so entries can be stale until ForgetClosedInvites has run.
+        /// </summary>
+        private readonly Dictionary<string, InviteRecord> _invites = new Dictionary<string, InviteRecord>();
         private ICommand _sendMessageCommand;
+
+        #endregion
+
+        #region Invite Record
+
+        /// <summary>
+        /// What is remembered of the invite a Chat was created for.
+        /// </summary>
+        private class InviteRecord
+        {
+            private readonly userInfo _requestor;
+
+            public InviteRecord(userInfo requestor)
+            {
+                _requestor = requestor;
+            }
+
+            /// <summary>
+            /// True while listeners are still handling ChatInvite for this invite.
+            /// </summary>
+            public bool IsBeingAnnounced { get; set; }
+
+            /// <summary>
+            /// Compares by user id, as a repeated invite may carry its own userInfo object.
+            /// </summary>
+            public bool IsFrom(userInfo requestor)
+            {
+                if (_requestor == null || requestor == null)
+                    return ReferenceEquals(_requestor, requestor);
+                return object.Equals(_requestor.id, requestor.id);
+            }
+        }
 
         #endregion
 
@@ -69,7 +110,8 @@
         }
 
         /// <summary>
-        /// The chats the agent is invited to or takes part in, by chat id.
+        /// The chats the agent is invited to or takes part in, by chat id. A repeated invite keeps
+        /// its Chat; an invite from another user under the same id puts a new Chat in its place.
         /// </summary>
         public ObservableDictionary<string, Chat> Chats
         {
@@ -138,6 +180,63 @@
 
         #endregion
 
+        #region Invite Bookkeeping
+
+        /// <summary>
+        /// Drops the records of chats that are no longer in Chats, so that a later invite under
+        /// the same id counts as a new one.
+        /// </summary>
+        private void ForgetClosedInvites()
+        {
+            // Collected first, because a dictionary must not change while it is enumerated.
+            List<string> closed = new List<string>();
+            foreach (string chatId in _invites.Keys)
+            {
+                if (!Chats.ContainsKey(chatId))
+                    closed.Add(chatId);
+            }
+
+            foreach (string chatId in closed)
+                _invites.Remove(chatId);
+        }
+
+        /// <summary>
+        /// Stores a new Chat for the invite, in place of any Chat already held under its id.
+        /// </summary>
+        private InviteRecord OpenInvite(chatInvite invite)
+        {
+            Chat chat = new Chat(this, invite.chatId, invite.requestor);
+
+            if (Chats.ContainsKey(invite.chatId))
+            {
+                log.Warn("Chat invite: Id[" + invite.chatId + "] is held for another user, replacing its chat");
+                Chats.Remove(invite.chatId);
+            }
+            Chats.Add(invite.chatId, chat);
+
+            InviteRecord record = new InviteRecord(invite.requestor);
+            _invites[invite.chatId] = record;
+            return record;
+        }
+
+        /// <summary>
+        /// Fires ChatInvite, marking the record for as long as the listeners are busy with it.
+        /// </summary>
+        private void AnnounceInvite(string chatId, InviteRecord record)
+        {
+            record.IsBeingAnnounced = true;
+            try
+            {
+                _softphoneViewModel.FireModuleEvent(this, new Five9ModuleEventArgs("ChatInvite", chatId));
+            }
+            finally
+            {
+                record.IsBeingAnnounced = false;
+            }
+        }
+
+        #endregion
+
         #region Event Handling
 
         void ctiUtils_LanvoVioEventReceived(BelteRen.LanvoVio.@event evt)
@@ -160,10 +259,24 @@
             chatInvite invite = (chatInvite)evt;
             log.Info("Chat invite: Id[" + invite.chatId + "]");
 
+            ForgetClosedInvites();
+
+            InviteRecord record;
+            if (!_invites.TryGetValue(invite.chatId, out record) || !record.IsFrom(invite.requestor))
+            {
+                record = OpenInvite(invite);
+            }
+            else if (record.IsBeingAnnounced)
+            {
+                // A listener may keep the dispatcher running, with a modal prompt for example, so
+                // a repeat can get here before the first ChatInvite has returned.
+                log.Info("Chat invite: Id[" + invite.chatId + "] is already being announced, repeat ignored");
+                return;
+            }
+
             // The Chat is stored before ChatInvite fires, so a listener can look it up in Chats by
-            // the chat id it receives.
-            Chats.Add(invite.chatId, new Chat(this, invite.chatId, invite.requestor));
-            _softphoneViewModel.FireModuleEvent(this, new Five9ModuleEventArgs("ChatInvite", invite.chatId));
+            // the chat id it receives. A repeated invite is announced again for the same Chat.
+            AnnounceInvite(invite.chatId, record);
         }
 
         [LanvoVioEventHandler("chatBroadcastMessageReceived")]
